The English and French versions of this child-care page each spell out their own coordinates for the same two questions and entry fields. The rule that a label ends level with its field is noted only once and kept by hand everywhere. Make the question layout defined in one place for both languages, so they cannot drift apart, with the printed page staying exactly as it is.

Each language method paints its two questions with separate DrawString and FillUserEntryField calls, and every number is a literal. The field rectangles, 613, 153, 40, 16 and 613, 205, 40, 16, appear once per language. Moving or resizing a field therefore means making the same correction in two methods, and missing one leaves the French page different from the English one with nothing to flag it. The label positions carry a hidden dependency as well: a comment beside the first English field says its bottom matches the label's bottom, yet the code never expresses that relation, and neither the second English question nor the French method mentions it.

Checking the numbers shows that the relation holds for all four questions. The English part-time label starts at 177 and is 44 tall, so it ends at 221, and its field starts at 205 and is 16 tall, so it ends at 221 too. The French part-time label reaches the same 221 from 183 with a height of 38. Both full-time labels end at 169, level with a field that starts at 153. The label top is therefore not an independent value, because it follows from the field top, the field height and the label height.

I put the shared geometry into constants and add a private PaintQuestion that draws one label and its field, deriving the label top. For the English part-time question it computes 205 + 16 - 44 = 177, and for the French one 205 + 16 - 38 = 183, exactly the present literals. The gain shows when something changes: if the English label had to grow to 50, someone today must also remember to turn 177 into 171, whereas afterwards passing 50 gives 171 by itself.

I considered one method painting the whole page from a set of texts, but the headings do not share a position: the English one sits at 75, 76 and the French one at 73, 80. The label widths differ too, 487 against 533, and so do the part-time heights. Forcing those together would either move text or need a long parameter list, so the headings stay in their own methods, and label width and height remain arguments. The French wording has oddities such as a doubled "dans", but correcting text is a separate matter, so the strings carry over character for character.

PP_ChildCare8_Paint and PP_ChildCare8_PaintFr keep their names and signatures, since other child-care pages route to this page by the name PP_ChildCare8. The drawing order also stays label, field, label, field, in case field order matters to an IPrint implementation. The header comment speaks of what each method does, so it has to say page method once a helper exists. A test with a recording IPrint should pin down, for both languages, the sequence of calls, the four label rectangles and the two field rectangles.

@@ -1,6 +1,6 @@
 /*
  * Paints a child-care page asking for weeks of full-time and months of part-time study, in English
- * or French. Each method sets the shared StringFormat to left-aligned, vertically centred text. It
+ * or French. Each page method sets the shared StringFormat to left-aligned, centred-height text. It
  * then draws a navy heading, two black question labels and one entry field beside each label.
  */
 using System.Drawing;
@@ -10,6 +10,14 @@
 {
     sealed class PP_ChildCare8
     {
+        // The labels' left edge and the entry fields are the same in both languages.
+        private const int LabelLeft = 73;
+        private const int FieldLeft = 613;
+        private const int FieldWidth = 40;
+        private const int FieldHeight = 16;
+        private const int FullTimeFieldTop = 153;
+        private const int PartTimeFieldTop = 205;
+
         public static void PP_ChildCare8_Paint(IPrint g, StringFormat sf)
         {
             // Both alignments are set here because the caller passes sf in and it is changed in
@@ -18,14 +26,8 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Let us know how many weeks you were in full time attendance and number of months in part time attendance", TaxFonts.Font89, Brushes.Navy, new RectangleF(75, 76, 533, 38), sf);
-            g.DrawString("Number of full weeks in 2025 you (or the other supporting person) were in Full-Time attendance in an educational program", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 131, 487, 38), sf);
-
-            // The field spans y 153 to 169, so its bottom lines up with the bottom of the label
-            // rectangle above it (131 + 38 = 169).
-            g.FillUserEntryField(613, 153, 40, 16, true);
-            g.DrawString("Number of full months in 2025 you (and/or the other supporting person) were in Part-Time attendance in an educational program", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 177, 487, 44), sf);
-
-            g.FillUserEntryField(613, 205, 40, 16, true);
+            PaintQuestion(g, sf, "Number of full weeks in 2025 you (or the other supporting person) were in Full-Time attendance in an educational program", 487, 38, FullTimeFieldTop);
+            PaintQuestion(g, sf, "Number of full months in 2025 you (and/or the other supporting person) were in Part-Time attendance in an educational program", 487, 44, PartTimeFieldTop);
         }
 
         public static void PP_ChildCare8_PaintFr(IPrint g, StringFormat sf)
@@ -34,12 +36,18 @@
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Dites-nous combien de semaines vous étiez dans un programme d'études à  temps plein et combien de mois vous étiez à temps partiel", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 80, 533, 38), sf);
-            g.DrawString("Nombre de semaines complètes en 2025, vous (ou l'autre soutien) avez été dans un programme d'études à temps plein ", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 131, 533, 38), sf);
+            PaintQuestion(g, sf, "Nombre de semaines complètes en 2025, vous (ou l'autre soutien) avez été dans un programme d'études à temps plein ", 533, 38, FullTimeFieldTop);
+            PaintQuestion(g, sf, "Nombre de mois complet en 2025, vous (et /ou  l'autre soutien) avez été dans dans un programme d'études à temps partiel ", 533, 38, PartTimeFieldTop);
+        }
 
-            g.FillUserEntryField(613, 153, 40, 16, true);
-            g.DrawString("Nombre de mois complet en 2025, vous (et /ou  l'autre soutien) avez été dans dans un programme d'études à temps partiel ", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 183, 533, 38), sf);
+        // Draws one question label and its entry field. The label's top is worked out from the
+        // field, so the bottoms of the two always line up whatever the label's height.
+        private static void PaintQuestion(IPrint g, StringFormat sf, string text, int labelWidth, int labelHeight, int fieldTop)
+        {
+            int labelTop = fieldTop + FieldHeight - labelHeight;
 
-            g.FillUserEntryField(613, 205, 40, 16, true);
+            g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(LabelLeft, labelTop, labelWidth, labelHeight), sf);
+            g.FillUserEntryField(FieldLeft, fieldTop, FieldWidth, FieldHeight, true);
         }
     }
 }
